The recent-files test checks only one outcome after a reload: three entries and an empty last slot. A full list is never read back, so a last entry lost on the way to disk, or a last button that never appears, would pass. Nor is anything added to a list that came from the file, which is the normal state each time the program starts. Please extend the coverage to a full list, to reopening and adding files after a reload, and to opening the newest file twice. Keep every existing check, and still restore the user's settings file.

The test adds six names to one settings object, removes d.aml, saves, and reads the result back through a second object over fresh buttons. It then expects b.aml, e.aml, c.aml and a null, with the last button hidden. Those checks are sound, but they look at one state only, and that state always has a gap at the end.

The first hole is the full list. After the loop the order is b, e, d, c, as the comment above it traces, but nothing reads that back, because d.aml goes before the only Save. Suppose Save wrote just the first three entries, or Load never filled the fourth button. The file would still give b, e, c and an empty slot, which is exactly what the present assertions want. Saving before the removal and expecting b, e, d, c with all four buttons visible makes either fault fail.

The second hole is what happens after a load. The object that reads the file back is created and dropped in a single statement, so no name is ever added to a list known to have come from disk. The first object does call Load, but the names added afterwards push out whatever the file held, so its outcome says nothing about loaded entries. In daily use the list starts from the file at each launch, so that is the case most worth holding down.

I carry the list on through further settings objects. From the reloaded b, e, c, adding e.aml and then f.aml should give f, e, b, c. The choice of e.aml matters. If loaded entries were not recognised as duplicates, adding it would give e, b, e, c, and f.aml would then make f, e, b, e, which is plainly different. Using c.aml would prove nothing: the stray copy would sit in the last place and be pushed out by f.aml, leaving the same four names either way.

The last step starts from that full reloaded list and adds g.aml twice. The right answer is g, f, e, b: c.aml drops off the end, and the second add of the newest file changes nothing. If an entry already at the front were inserted again, the result would be g, g, f, e. This covers both opening a new file with every slot taken and opening the same file twice in a row, with no separate setup for each.

With four readbacks instead of one, repeating the button array, the load and the two assertions would bury the sequence. I put them into LoadAndCheck, which takes the expected names, derives the expected visibility from which of them are null, and returns the loaded object so the next step can go on from it. For the existing case that derivation gives true, true, true, false, the same values as the literal array, so the old check keeps its full strength. AddAndSave does the same for the loop, still combining each name with the plans folder.

A separate test method for the later steps is the obvious alternative. It would need its own copy of the backup and restore of the settings file, and it would have to build up a known list before it could begin. Staying inside the same try block keeps one restore path for everything, and each step begins from a state the previous one has just verified. The cost is that an early failure hides the later steps, which I accept because they depend on it anyway.

One assumption needs checking when this runs: adding e.aml after a reload matches the stored entry only if the path is compared in the same form it was saved in. That is probably so, since the same relative path goes in both times, and if it is not, the f, e, b, c expectation is the one that shows it. No product code is touched, and the additional saves and loads are a handful of small file operations.

@@ -34,7 +34,37 @@
         }
 
         /// <summary>
+        /// Adds the names in order, each under the plans folder, and writes the settings file.
+        /// </summary>
+        private static void AddAndSave(ApplicationSettings settings, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                settings.AddMruFile(Path.Combine("plans", name));
+            }
+            settings.Save();
+        }
+
+        /// <summary>
+        /// A new settings object over new buttons sees only what Save wrote, not the state held in
+        /// memory. A null name stands for an empty slot. The loaded object is returned for more use.
+        /// </summary>
+        private static ApplicationSettings LoadAndCheck(params string[] names)
+        {
+            RibbonButton[] buttons = MruButtons();
+            var settings = new ApplicationSettings(null, buttons);
+            settings.Load();
+            // An empty slot has a null Tag; the other slots hold the full path, so only the
+            // file name is compared.
+            Assert.Equal(names, buttons.Select(b => b.Tag == null ? null : Path.GetFileName((string)b.Tag)));
+            // An unused button is hidden rather than left showing a stale entry.
+            Assert.Equal(names.Select(n => n != null), buttons.Select(b => b.Visible));
+            return settings;
+        }
+
+        /// <summary>
         /// The settings file is the user's own; it is put back as it was.
+        /// The list is followed over three settings objects, each going on from the saved file.
         /// </summary>
         [Fact]
         public void RecentFilesAreKeptNewestFirstAcrossSaveAndLoad()
@@ -53,23 +83,23 @@
                 settings.Load();
                 // Traced: after a to e the list is e, d, c, b, newest first, with a dropped;
                 // adding b again moves it to the front, giving b, e, d, c.
-                foreach (string name in new[] { "a.aml", "b.aml", "c.aml", "d.aml", "e.aml", "b.aml" })
-                {
-                    settings.AddMruFile(Path.Combine("plans", name));
-                }
+                AddAndSave(settings, "a.aml", "b.aml", "c.aml", "d.aml", "e.aml", "b.aml");
+                LoadAndCheck("b.aml", "e.aml", "d.aml", "c.aml");
                 // Removing d leaves b, e, c, so the fourth slot is empty after the reload.
                 settings.RemoveMruFile(Path.Combine("plans", "d.aml"));
                 settings.Save();
 
-                // A new settings object over new buttons sees only what Save wrote, not the state
-                // held in memory.
-                RibbonButton[] buttons = MruButtons();
-                new ApplicationSettings(null, buttons).Load();
-                // An empty slot has a null Tag; the other slots hold the full path, so only the
-                // file name is compared.
-                Assert.Equal(new[] { "b.aml", "e.aml", "c.aml", null }, buttons.Select(b => b.Tag == null ? null : Path.GetFileName((string)b.Tag)));
-                // The unused fourth button is hidden rather than left showing a stale entry.
-                Assert.Equal(new[] { true, true, true, false }, buttons.Select(b => b.Visible));
+                settings = LoadAndCheck("b.aml", "e.aml", "c.aml", null);
+
+                // An entry that came from the file moves to the front like any other; a second e
+                // left behind would push c out of the last slot.
+                AddAndSave(settings, "e.aml", "f.aml");
+                settings = LoadAndCheck("f.aml", "e.aml", "b.aml", "c.aml");
+
+                // A new name drops the oldest of a full loaded list, and adding the newest name
+                // again changes nothing.
+                AddAndSave(settings, "g.aml", "g.aml");
+                LoadAndCheck("g.aml", "f.aml", "e.aml", "b.aml");
             }
             finally
             {
